The movie wizard can lose track of its theme. The theme already applied to a movie is looked up once, while the list of themes is still empty, so it is never preselected, even if it is added to the list afterwards. A chosen theme also stays current after it has left the list, and the visibility of bonus themes is not announced when the list changes.

The choice should follow the list. A theme asked for by id becomes current once it is available, a removed theme stops being current, and a reloaded list gets its choice back. A theme picked meanwhile must win.

The constructor receives the id of the theme applied to the movie and passes it straight to SelectMovieTheme, which searches _themes. That collection is created empty by its field initializer and nothing in the constructor fills it, so the search cannot find anything. The current theme ends up null whatever id comes in, and the id itself is then dropped. The parameter promises a preselection that the class has no way of delivering.

The collection is handed out through Themes as an ObservableCollection, so whoever fills it does so after construction. At that point nobody repeats the lookup. The opposite direction is just as loose: if the current theme is taken out of the list, CurrentThemeViewModel still returns it and TemplateViewModel.Model still holds its template. The wizard can therefore build a movie from a theme that the list no longer offers.

IsBonusThemesVisible has the same root cause. It is computed from _themes on every read, which is right, but no property change is raised when the list changes. A binding that reads it while the list is empty gets false and has no reason to ask again. All three symptoms come from the view model not listening to its own collection, so I want to solve them in one place with a CollectionChanged handler.

The alternative is to leave the class alone and have the code that fills the list call SelectMovieTheme afterwards. That spreads the rule over every filler, each of which would need to know the applied id and whether the user has already picked something. Loading the themes inside the constructor would cure only the first symptom, and it would tie this class to a theme library that it does not touch here. Listening to the collection works however the list is filled.

I keep the unanswered id in a field, _requestedThemeId. SelectMovieTheme stores the id first and then assigns whatever the search returns. The CurrentThemeViewModel setter clears the field when it receives a real theme, so a successful lookup leaves nothing pending and a failed one leaves the id waiting. The immediate result is unchanged: an unknown id still gives null right after the call. That matters because the wizard helper tests for exactly that after selecting by id.

The setter needs care with null. A list control bound both ways to the current theme probably writes null back when its items disappear, and if that wiped the pending id, a reload could never restore the choice. So null leaves a pending id alone. This does not make deliberate clearing unreliable: once a theme has become current the field is empty, so setting null over a chosen theme leaves nothing waiting, and later additions do not bring the theme back. A theme picked by hand while an id is pending clears that id, so a late arrival cannot override the user.

When the handler finds that the current theme has left the list, it takes that theme's id as the pending one and searches straight away. If a theme with the same id has taken its place, the current theme goes directly from the old object to the new one without passing through null. Otherwise it becomes null, and the id waits for a refill. Clear raises a Reset, which carries no old items, so I test membership with Contains instead of reading OldItems. That covers Remove, Replace and Reset with one condition.

Two actions deserve separate treatment. A Move changes neither the membership nor any answer, so the handler returns at once. An Add cannot take a theme away, so I skip the membership test there; a caller that has assigned a theme object from outside the list does not lose it merely because another theme arrives. Such a theme is dropped on a later removal or reset if it is still not in the list, which I accept, since the current theme is meant to be one of those on offer.

Take an applied id of "Travel" and a theme with the id "travel" added after construction. Under the present lines the constructor searches an empty list, the current theme becomes null, and adding the theme changes nothing, so both it and the template model remain null. Under the new lines the constructor leaves "Travel" pending, the Add triggers a search that ignores case as it does today, and the added theme becomes current with its template in TemplateViewModel.Model.

Now take a current theme with the id "party", followed by Themes.Clear() and the addition of a fresh object with the same id. Today the old object stays current throughout, along with its template. With the handler, the clear makes the current theme and the model null, and the addition makes the fresh object current. If the user picks a theme with the id "winter" between the two steps, "party" is no longer pending and "winter" remains the choice when "party" returns.

Dispose clears the collection, and with a subscription in place that would run the handler, reset the template and raise notifications during teardown. I detach the handler before the clear and drop the pending id as well. The search moves into a small private helper so that SelectMovieTheme and the handler share the same comparison. The handler only searches when the pending id is not null, because a null id would otherwise match a theme whose own id is null. The comments on the theme properties and on SelectMovieTheme need to describe the new rules.

Tests should pin down the late arrival, the fallback to null on removal, the restoration after a refill, the swap to a replacement with the same id, and the precedence of a manual pick over a pending id. They should also check that setting null over a chosen theme is final, and that adding a bonus theme raises a change for IsBonusThemesVisible. One thing still has to be checked in the dialog itself: the handler runs before any view that subscribes later, so the list control hears of the new current theme slightly before it processes the added item.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using SelleVan.Common;
 using SelleVan.Editing;
@@ -16,6 +17,7 @@
         private readonly Timeline _timeline;
         private readonly ObservableCollection<MovieThemeViewModel> _themes = new ObservableCollection<MovieThemeViewModel>();
         private MovieThemeViewModel _currentThemeViewModel;
+        private string _requestedThemeId;
         private string _introText;
         private string _outroText;
 
@@ -25,6 +27,7 @@
             _introText = introText;
             _outroText = outroText;
             TemplateViewModel = new MovieTemplateViewModel();
+            _themes.CollectionChanged += OnThemesChanged;
             if (appliedThemeId != null)
             {
                 SelectMovieTheme(appliedThemeId);
@@ -32,18 +35,29 @@
         }
 
         /// <summary>
-        /// The themes of the theme library; empty while no theme is installed.
+        /// The themes of the theme library; empty while no theme is installed. The list may be
+        /// filled, reloaded or shortened at any time: the current theme follows it.
         /// </summary>
         public ObservableCollection<MovieThemeViewModel> Themes
         {
             get { return _themes; }
         }
 
+        /// <summary>
+        /// The chosen theme, or null while none is chosen. A theme set here outranks one that was
+        /// asked for by id and has not turned up in the list yet.
+        /// </summary>
         public MovieThemeViewModel CurrentThemeViewModel
         {
             get { return _currentThemeViewModel; }
             set
             {
+                // Null is no choice: a bound list writes it back when its items go away, and
+                // the theme asked for must still be found when they return.
+                if (value != null)
+                {
+                    _requestedThemeId = null;
+                }
                 _currentThemeViewModel = value;
                 TemplateViewModel.Model = value != null ? value.Template : null;
                 OnPropertyChanged("CurrentThemeViewModel");
@@ -52,6 +66,9 @@
 
         public MovieTemplateViewModel TemplateViewModel { get; private set; }
 
+        /// <summary>
+        /// Whether the list holds a bonus theme; announced again whenever the list changes.
+        /// </summary>
         public bool IsBonusThemesVisible
         {
             get { return _themes.Any(theme => theme.IsBonus); }
@@ -78,11 +95,48 @@
         }
 
         /// <summary>
-        /// Makes the theme with the given id the current one; an unknown id leaves none chosen.
+        /// Makes the theme with the given id the current one. An unknown id leaves none chosen
+        /// until a theme with that id joins the list or another theme is chosen.
         /// </summary>
         public void SelectMovieTheme(string themeId)
         {
-            CurrentThemeViewModel = _themes.FirstOrDefault(theme => string.Equals(theme.Id, themeId, StringComparison.OrdinalIgnoreCase));
+            // The setter forgets the id again when the theme is found.
+            _requestedThemeId = themeId;
+            CurrentThemeViewModel = FindTheme(themeId);
+        }
+
+        private MovieThemeViewModel FindTheme(string themeId)
+        {
+            return _themes.FirstOrDefault(theme => string.Equals(theme.Id, themeId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Keeps the current theme in step with the list: a theme that left it is given up, and
+        /// the theme asked for is chosen as soon as the list has it.
+        /// </summary>
+        private void OnThemesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            // A reset does not tell which themes went, so look for the current one in the list.
+            bool isCurrentLost = e.Action != NotifyCollectionChangedAction.Add
+                && _currentThemeViewModel != null
+                && !_themes.Contains(_currentThemeViewModel);
+            if (isCurrentLost)
+            {
+                _requestedThemeId = _currentThemeViewModel.Id;
+            }
+
+            MovieThemeViewModel requestedTheme = _requestedThemeId != null ? FindTheme(_requestedThemeId) : null;
+            if (requestedTheme != null || isCurrentLost)
+            {
+                CurrentThemeViewModel = requestedTheme;
+            }
+
+            OnPropertyChanged("IsBonusThemesVisible");
         }
 
         /// <summary>
@@ -112,6 +166,8 @@
         {
             if (disposing)
             {
+                _themes.CollectionChanged -= OnThemesChanged;
+                _requestedThemeId = null;
                 _themes.Clear();
                 _currentThemeViewModel = null;
             }
